An item can refuse to give up its filter group. Setting Group to null is silently ignored when only the group's ID is held and the group is not loaded yet, so the old group comes back on the next read. Setting GroupID to the null ID is likewise ignored when the group was assigned before it had an ID. Clearing through either property should always leave the item without a group and raise the Group change notification once. Assigning GroupID should be judged against the held group's present ID, so assigning that same ID keeps the object and raises nothing.

The reference to the group has two halves, the cached object in _group and the stored _groupID, and either can exist without the other. An ID that has just been assigned has no object until Group is read, and a group that is not saved yet has no ID to store. Each setter starts by looking at its own half only, and that is the root of the trouble: a half that looks unchanged is taken to mean that the whole reference is unchanged.

On the Group side the first check is _group == value. Take an item whose GroupID has been set to 5 and whose group has not been read. Here _group is null and _groupID is 5. Assigning null to Group compares null with null and returns, no notification goes out, and the next read of Group loads group 5 again. The caller has asked for no group and still has one. Had somebody read Group beforehand, the same assignment would have gone through, so the result depends on whether a lazy load has happened, which no caller should have to know.

The GroupID side has the mirror image. Assign a group whose ID is still null, and the Group setter stores that null ID next to the object. Assigning EntityID.Null to GroupID then finds _groupID == value and returns, with the object still in _group. The stored ID is also a snapshot from the moment of assignment. If the group is later given ID 5, _groupID stays null until GroupID is read, so assigning null is still ignored, while assigning 5 looks like a change, drops a perfectly good object and raises Group for nothing.

I want clearing to be its own operation that both setters share. Null for Group and a null ID for GroupID mean the same thing, so both go to ClearGroup, which does nothing only when the object is missing and the ID is null. In the first example it sees 5 in _groupID, empties both fields and raises Group once. In the second it sees the object and does the same. A second clear finds both halves empty and stays silent, so repeated assignments do not produce extra notifications.

For an ID that is not null, the GroupID setter should compare against the GroupID property instead of the field, because reading the property brings the stored ID up to date with the held object. With a group that was assigned unsaved and now has ID 5, assigning 5 becomes a plain no-op that keeps the object, and assigning 7 drops it and leaves the load to the next read, as the present comment describes. The reverse staleness is covered too: if the object's ID has moved away from the stored value, assigning the old value is no longer mistaken for no change.

A smaller repair would be an extra condition in each early return. I prefer not to do that, because the non-clone test in the Group setter is already hard to read, and each setter would again carry its own idea of what having a group means. Loading the group before comparing would also make the first check correct, but it would cost a lookup through the entity domain merely to throw the result away. Writing both fields and raising the notification in ChangeGroup keeps the halves from being set separately, and listeners still run only after both are in place.

The clone rule has to survive. Once null is dealt with first and the identical object has returned, the long condition only needs to ask whether this is not a clone, no object is loaded, and the incoming group has the stored, non-null ID. That is the same set of cases as today for a non-null value. For stored ID 5 and an unloaded group, a normal instance given an object with ID 5 still returns early, and a clone still takes the object and raises Group.

One consequence deserves attention: copying a null ID onto an item that holds an unsaved group now detaches that group, where today it is ignored. That follows from treating the null ID as a request for no group, but whatever copies or refreshes these entities should be checked for writing GroupID back in that state. The same goes for copying a null Group onto an item that still holds an ID. The signatures of both properties stay as they are, and so does the constructor.

Tests should pin down both clears with a single Group notification each, a further clear that raises nothing, and Group reading as null afterwards. They should also assign an unsaved group, give it an ID, and assign that ID through GroupID, expecting the same object and no notification. A last pair should cover the assignment of a different object with the stored ID, on a clone and on an ordinary item, since the condition guarding it is being rewritten.

@@ -1,8 +1,9 @@
 /*
  * Defines a filter expression that belongs to a group expression. The group is kept as an ID plus
- * a cached object, which Group loads through EntityDomain.GetEntity on the first read. The ID
- * setter drops the cached object, and Deleted is overridden to carry its attributes while passing
- * reads and writes straight to the base.
+ * a cached object, which Group loads through EntityDomain.GetEntity on the first read. Assigning
+ * another ID drops the cached object. Assigning null to Group or a null ID to GroupID leaves the
+ * item without a group, whichever of the two was held. Deleted is overridden to carry its
+ * attributes while passing reads and writes straight to the base.
  */
 using System.ComponentModel;
 using Ralnevio.Jacar.Entity;
@@ -17,6 +18,9 @@
     [EntitySkipRefresh()]
     public class FilterGroupItemExpression : FilterExpression
     {
+        // Either can be set without the other: an ID whose group is not loaded yet, or a group
+        // that has no ID yet. While a group is held, _groupID can lag behind its ID; reading
+        // GroupID brings it up to date.
         private FilterGroupExpression _group = null;
         private EntityID _groupID = EntityID.Null;
 
@@ -37,19 +41,19 @@
             }
             set
             {
+                if (value == null)
+                {
+                    ClearGroup();
+                    return;
+                }
                 if (_group == value)
                     return;
                 // On a clone only the identical-object check above applies, so assigning a
                 // different object with the stored ID still replaces the cache and raises Group.
                 // On other instances that same assignment returns early.
-                if (!IsClone && (_group == value || _group == null && value != null && _groupID == value.ID && value.ID != EntityID.Null))
+                if (!IsClone && _group == null && _groupID == value.ID && value.ID != EntityID.Null)
                     return;
-                _group = value;
-                if (_group != null)
-                    _groupID = _group.ID;
-                else
-                    _groupID = EntityID.Null;
-                OnPropertyChanged(new PropertyChangedEventArgs("Group"));
+                ChangeGroup(value, value.ID);
             }
         }
 
@@ -64,15 +68,37 @@
             }
             set
             {
-                if (_groupID == value)
+                if (value.IsNull)
+                {
+                    ClearGroup();
                     return;
-                _groupID = value;
+                }
+                // Compare with the ID the held group has now, not the one stored on assignment.
+                if (GroupID == value)
+                    return;
                 // The next Group read loads the group for the new ID.
-                _group = null;
-                OnPropertyChanged(new PropertyChangedEventArgs("Group"));
+                ChangeGroup(null, value);
             }
         }
 
+
+        // Leaves the item without a group. The item has a group as long as either the object or
+        // the ID is there, so both are checked.
+        private void ClearGroup()
+        {
+            if (_group == null && _groupID.IsNull)
+                return;
+            ChangeGroup(null, EntityID.Null);
+        }
+
+        // Sets the object and the ID together before raising Group. With an ID but no object,
+        // the next Group read loads the group.
+        private void ChangeGroup(FilterGroupExpression group, EntityID groupID)
+        {
+            _group = group;
+            _groupID = groupID;
+            OnPropertyChanged(new PropertyChangedEventArgs("Group"));
+        }
 
         [EntityDispositionSkip(typeof(FilterGroupItemExpression))]
         [EntityDispositionSkipStore(true)]
